Forcing a crazy-crates run or a grid drop switches off the run limits for the rest of the mission. A forced run is meant to be a free extra that does not use up one of the configured runs. Today, though, once either mode has been forced, scheduled runs also stop counting against amountOfCrazyCrates or amountOfGridDrops. A setting that allows three crazy-crates runs then gives an unlimited number after a single forced one. Forced runs should stay free, and every scheduled run, including those after a forced one, should still count against its limit.

The spawner has two special modes, crazy crates and grid drop. Each has an optional limit on how many times it may run: amountOfCrazyCrates and amountOfGridDrops. The start methods decrement these counters when they are positive, so a configured limit of, say, 3 counts down to 0. At 0 the scheduled countdown stops starting new runs. The default of -1 never changes and so sets no limit.

There is also a forced path. ForceCrazyCrates and ForceGridDrop are public and are what the crate manager calls. They end any run in progress, set a private flag (crazyCratesOverride or gridDropOverride) to true, and then call the matching start method. The start method checks that flag and skips the decrement when it is set. So the forced run is not charged against the limit, which is the intent.

The flaw is that nothing ever sets those flags back to false. No start method, end method or anything else in the class clears them. After the first forced run, every later start sees the override still on, including the ones the scheduled countdown triggers. Those later runs are never charged, and the limit is effectively gone for the rest of the spawner's life.

A concrete case shows it. Suppose amountOfCrazyCrates is 3 and the crate manager forces one run early in a mission. Under the present lines the forced run leaves the counter at 3, which is correct. Every scheduled run after that also leaves it at 3, because crazyCratesOverride is still true. The counter never reaches 0, so crazy crates keep coming for the whole mission. Under the intended behaviour the forced run leaves it at 3, then scheduled runs take it to 2, 1 and 0, and the mode stops. Grid drops behave the same way. With amountOfGridDrops at 2, one ForceGridDrop today gives unlimited scheduled drops. After the fix it gives exactly two scheduled drops plus the forced one.

One obvious fix would keep the fields and clear each flag inside the start method right after the decrement check. That works, but it keeps state that only matters for the length of one call in a field that outlives it. Any future path that sets the flag and then fails to reach the start method would leave it stuck again. The information "is this run forced?" belongs to a single call. So I want to pass it as an argument, not store it on the object.

The plan is to move the body of each start method into a private method that takes a bool, aForced, named in the file's usual "a" prefix style. StartCrazyCrates and StartGridDrop stay public with no parameters and simply delegate with aForced false. That keeps their meaning, "a scheduled run that counts", and keeps any existing call to them compiling. The scheduled countdown presumably reaches the runs through those public methods. ForceCrazyCrates and ForceGridDrop call the private methods with true. The decrement condition reads the argument instead of the field, so the override cannot leak into a later call.

With the flags gone from every method, the two fields crazyCratesOverride and gridDropOverride have no purpose. Leaving them would invite someone to set them again and expect an effect, so I drop both declarations. They are private, so nothing outside the class can depend on them. The neighbouring fields sourceAllowGridDrop and sourceAllowCrazyCrates are unrelated to this problem and stay as they are.

I also considered keeping the flag but resetting it in EndCrazyCrates and EndGridDrop. That would be wrong in a subtle way. ForceCrazyCrates calls EndCrazyCrates only when a run is already active, and it calls it before setting the flag. So a reset there would not clear an override that was just set until the run then finishes normally and the end path runs. It also ties a start-time decision to end-time code for no reason. Passing the decision into the start call avoids all of that.

Everything else in the start methods stays the same. The run is still marked active first. For grid drops the grid positions are still built, the counter is reset and the announcement is shown. For crazy crates the "PickUpParachuteFrenzy" announcement is still shown on the first man's panel. The forced paths still end an active run first, so a forced run still gets a full duration or a fresh grid. A forced run still never touches the counter, and it still starts even when the counter is already 0. The -1 case is unaffected as well: the decrement only happens when the counter is positive, whatever aForced is.

The existing comment in ForceCrazyCrates says that with the override set the start method does not use up a run. That wording refers to the flag that is going away, so I rewrite it to say that the forced run itself is not charged. I also add short summaries on the public and private start methods. They spell out that only scheduled runs count and that the choice applies to that one run, so the next reader does not reintroduce a sticky flag.

For tests I would pin down the sequence with limits set. With amountOfCrazyCrates at 3, call ForceCrazyCrates, end the run, then call StartCrazyCrates three times with an end between each. The counter should read 3 after the forced run and then 2, 1, 0. The same test for grid drops with amountOfGridDrops at 2 should read 2 after the force, then 1 and 0. A further case should check that forcing while the counter is already 0 still starts a run and leaves the counter at 0. Another should check that -1 stays -1 on both paths.

Callers see no difference in how they call the class. ForceCrazyCrates, ForceGridDrop, StartCrazyCrates and StartGridDrop keep their names and signatures. The only change anyone would notice is the one the task asks for: a forced run no longer removes the limit on the scheduled runs that follow it.

@@ -31,10 +31,8 @@
     int counter;
 
     bool sourceAllowGridDrop;
-    bool gridDropOverride;
 
     bool sourceAllowCrazyCrates;
-    bool crazyCratesOverride;
 
     public void Initialize(string aSetting)
     {
@@ -148,16 +146,28 @@
     {
         // Ending first resets the timers, so the forced run gets a full duration.
         if (spawnData.crazyCrateActive) { EndCrazyCrates(); }
-        // With the override set, StartCrazyCrates does not use up one of the limited runs.
-        crazyCratesOverride = true;
-        StartCrazyCrates();
-    }
-
+        // A forced run does not use up one of the limited runs; later scheduled runs still do.
+        BeginCrazyCrates(true);
+    }
+
+    /// <summary>
+    /// Starts a scheduled crazy crates run, which uses up one of the limited runs.
+    /// </summary>
     public void StartCrazyCrates()
     {
+        BeginCrazyCrates(false);
+    }
+
+    /// <summary>
+    /// Starts a crazy crates run. Only a scheduled run (aForced false) counts against
+    /// amountOfCrazyCrates; the choice applies to this run alone, so scheduled runs after a
+    /// forced one keep counting down.
+    /// </summary>
+    void BeginCrazyCrates(bool aForced)
+    {
         spawnData.crazyCrateActive = true;
 
-        if (crazyCratesOverride == false && spawnData.amountOfCrazyCrates > 0) { spawnData.amountOfCrazyCrates--; }
+        if (aForced == false && spawnData.amountOfCrazyCrates > 0) { spawnData.amountOfCrazyCrates--; }
 
         // Shows the announcement on the first man's panel, so at least one man must exist.
         Man man = CharacterManager.men[0];
@@ -176,15 +186,28 @@
     public void ForceGridDrop()
     {
         if (spawnData.gridDropActive) { EndGridDrop(); }
-        gridDropOverride = true;
-        StartGridDrop();
-    }
-
+        // A forced drop does not use up one of the limited drops; later scheduled drops still do.
+        BeginGridDrop(true);
+    }
+
+    /// <summary>
+    /// Starts a scheduled grid drop, which uses up one of the limited drops.
+    /// </summary>
     public void StartGridDrop()
     {
+        BeginGridDrop(false);
+    }
+
+    /// <summary>
+    /// Starts a grid drop. Only a scheduled drop (aForced false) counts against
+    /// amountOfGridDrops; the choice applies to this drop alone, so scheduled drops after a
+    /// forced one keep counting down.
+    /// </summary>
+    void BeginGridDrop(bool aForced)
+    {
         spawnData.gridDropActive = true;
 
-        if (gridDropOverride == false && spawnData.amountOfGridDrops > 0) { spawnData.amountOfGridDrops--; }
+        if (aForced == false && spawnData.amountOfGridDrops > 0) { spawnData.amountOfGridDrops--; }
 
         crateGridPositions = new List<Vector3>();
         counter = 0;
